The highest level always gets a height of 2.147483647E+09, hard-coded inside Level.Get. Callers that know a sensible top-level height, such as the storey height of the building, cannot supply it. Callers should be able to pass that height. When they pass nothing, the result must stay exactly as it is today.

Level.Get computes Height as nextLevel.Elevation - level.Elevation when a level lies above. When nextLevel is null, it uses the literal 2.147483647E+09. The comment above that line repeats the same number. This sentinel goes straight into the serialized Height, which is marked Required.Always. Every consumer of the highest level therefore sees an effectively infinite height, and no caller can change it. The value is buried in an expression, so a caller cannot even refer to it by name.

I want to keep one entry point rather than add a second factory. So I am adding an optional trailing parameter to Get, topLevelHeight. Its default is a public constant that holds the existing sentinel value. The existing call in the levels provider passes only level and nextLevel. It still compiles and still gets the sentinel, so current output does not change. The parameter is used only in the null branch. A level with a level above keeps the plain difference of elevations, so the option cannot mask real data. Naming the constant also lets a caller compare a deserialized height against it instead of copying the magic number. An overload would duplicate the initializer for no benefit. The default of an optional parameter must be a compile-time constant, so the constant has to be a const, not a static readonly field.

I do not validate the passed value. The method already accepts negative heights when the levels are out of order, and a negative, zero or NaN top height is the caller's choice. The comment above the Height line and the summary on Get both mention the fixed sentinel, so I am rewording both to describe the parameter and its default.

Two examples. A level at 3.0 with no level above gets Height 2.147483647E+09 today. Called as Get(level, null, 4.0), it gets 4.0. Called as Get(level, null), it still gets 2.147483647E+09. A level at 3.0 with the next at 13.0 gets 10.0 today and still gets 10.0 whatever topLevelHeight is. A test should pin down these three cases, and also check that the constant equals the old literal.

@@ -39,11 +39,17 @@
         public IDictionary<string, object> Extension { get; private set; }
 
         /// <summary>
+        /// Height given to the highest level when Get is called without an explicit top level height.
+        /// </summary>
+        public const double DefaultTopLevelHeight = 2.147483647E+09;
+
+        /// <summary>
         /// Height is the difference of the Elevation values: a level at 3.0 with the next at 13.0
         /// gets 10.0. Nothing checks the order, so a nextLevel lying lower gives a negative height.
-        /// The top level gets the fixed sentinel instead.
+        /// The top level gets topLevelHeight instead, which defaults to the DefaultTopLevelHeight sentinel.
         /// </summary>
-        public static Level Get(Autodesk.Revit.DB.Level level, Autodesk.Revit.DB.Level nextLevel)
+        /// <param name="topLevelHeight">Height used only when nextLevel is null.</param>
+        public static Level Get(Autodesk.Revit.DB.Level level, Autodesk.Revit.DB.Level nextLevel, double topLevelHeight = DefaultTopLevelHeight)
         {
             // nextLevel is the level ABOVE this level (by convention; level option). 
             // If it is null, no level is above, so this level is the highest.
@@ -52,8 +58,8 @@
                 Elevation = level.ProjectElevation,
 
                 // This level is the highest (no level above):
-                // the actual level height (from/to) is replaced with 2.147483647E+09
-                Height = nextLevel != null ? nextLevel.Elevation - level.Elevation : 2.147483647E+09,
+                // the actual level height (from/to) is replaced with topLevelHeight
+                Height = nextLevel != null ? nextLevel.Elevation - level.Elevation : topLevelHeight,
 
                 Extension = new Dictionary<string, object>()
             };
